Request priority has no effect once files have to be fetched. Every queued request whose file is missing starts its download in the same frame, so an urgent request made a moment later competes with the whole backlog, and two requests for one file fetch it twice at once. Only a few downloads should run at a time, more urgent requests should get in ahead of less urgent ones, and one file should not be downloaded twice simultaneously. Assets needing no download must not be held up, and a failing file should not keep its equals waiting.

The queue is ordered when a request is added: it goes behind everything of the same or a higher priority. Update then walks a copy of that queue and, for each request not already downloading, either starts a download or finishes it. Nothing in that walk stops after a number of downloads, so the order only decides which download is started a few instructions earlier than another. For files that have to be fetched, the priority is therefore practically lost after one frame.

Suppose ten Low requests for missing files are queued, and one High request for a missing file arrives after the next Update. Today that Update starts all ten, and the High request starts as the eleventh alongside them. How the accessor treats eleven open downloads is its own business, but it probably either splits the bandwidth among them or works through them in the order it received them. In neither case does the High request get ahead.

The remedy is to keep the backlog in this class, where the priority is known, and hand over only a few downloads at a time. I use a limit on the total number of running downloads that depends on who is asking: High may start while fewer than four run, Normal while fewer than three, Low while fewer than two. In the example, the first Update starts two Low downloads. The High request is then inserted at the front, sees two running, and starts at once with only two competitors.

A single common limit would be simpler, but it would not be enough. With four slots open to everybody, four Low downloads could fill them, and a High request would have to wait for one of them to return. Stepped limits leave room for the more urgent request without aborting anything. Aborting a running download and resuming it later would be the other way, but I see nothing here that suggests the accessor can do that, and bytes already received would be thrown away.

The steps do not lock anyone out for good by themselves. When nothing is running, the count is zero, which is below every limit, so even Low can start. Low does wait while more urgent work keeps two or more downloads running, which is what the priority is supposed to mean. With three Normal and three Low requests queued together, the three Normal ones start first, and the first Low one starts once the count has dropped to one.

Requests that need no download must not suffer. Today they finish in the same walk, regardless of how many downloads are open, and they have to keep doing so. So the walk cannot simply break off when the slots are full. It still goes through the whole queue, asks NeedDownload about every request it has not judged yet, and finishes those that need nothing fetched.

That raises a cost that does not exist now. At present a request that needs a file gets a handle immediately and is skipped from then on. Under the new scheme it can sit in the queue for many frames, and NeedDownload probably touches the disk and the server's file list. Asking again for each of several hundred waiting requests every frame would be wasteful. I therefore remember on the request that it is waiting, and skip it cheaply until a slot for its priority is free; only then is it judged again.

The same file requested twice deserves attention as well. Today both requests find the file missing in one walk, both get a handle, and each download writes the same path when it returns. With few slots, that would waste half of them. So a request that would start a download first checks whether another one with the same directory and file name is already running, and if so it waits. I compare with ListDir and FileName, because a path with a trailing slash and one without should count as the same place.

There is a trap in combining the two waits. If the first request returns and a more urgent one takes the freed slot, the second request would go on being skipped although its file is now on disk. When a file has been written, I clear the waiting mark on every request for that file, so the next walk judges them afresh and can finish them without a slot. This happens right after the write, so it also holds for a download whose request has been cancelled. A request that insists on fetching again presumably still needs its own download, and simply takes its turn afterwards.

Failures need a closer look, because a limit makes them more harmful. The present comment says that under TutorialForceRetry the request is left as it is and downloaded again on the next frame. With unlimited downloads that only hurts the request itself. With a limit of two for Low, two files that always fail at the front of the Low group would take both slots again and again, and the Low requests behind them would never be tried.

So a failed request that is going to be retried moves behind the others of its own priority. The insertion rule already exists in AddRequest; I move it into a small method so both places share it. A request whose failure is ignored counts as downloaded and keeps its place. This does not help a Low request if several more urgent files fail forever, but in that situation the queue does not empty today either, since the failing requests remain in it.

The running count includes downloads that were cancelled but have not returned, since they keep their handle and remain in the queue until then. That is right, because they still use the connection. The count is taken once at the start of the walk and raised with each start. If a download were ever to return inside the starting call, the count would be one too high for the rest of that frame, which only delays a start by a frame.

Callers should not have to change. Several of them poll the number of open requests or whether loading has finished, and a waiting request stays in the same list, so it is still counted. The BGM side asks for downloads and checks the file's status itself; its file merely may arrive later when the slots are busy. What does change is the order and overlap of downloads, so code that silently relied on everything starting at once would notice, though I think that unlikely.

Tests should pin the visible rules with a fake accessor that records starts and lets the test decide when each one returns. Ten Low requests give two starts, and a later High gives a third before any Low one. Two requests for one missing file give one start, and both finish after it returns even if another request takes the slot. A request with its file on disk finishes while all slots are taken. Finally, with forced retry and two failing Low files at the front, a third Low file still gets its turn.

@@ -9,6 +9,8 @@
 /// yet in the bundle folder (or is asked to be fetched again) is downloaded there first; a load
 /// request then resolves the asset through Resources.Load at "path/name" and keeps it by name until
 /// it is released. Bundles are "name.bdl"; requests of type object (BGM, voice) name the file itself.
+/// Only a few downloads run at a time: a request that finds no slot free for its priority waits in
+/// the queue, while requests that need no download are worked off past it.
 /// Callbacks run on a later frame than the request.
 /// </summary>
 public class AssetBundleManager : MonoBehaviour
@@ -54,6 +56,7 @@
 		public int handle = -1;		// ダウンロード中のハンドル
 		public bool downloaded;
 		public bool cancelled;
+		public bool waitSlot;		// ダウンロードの空き待ち
 	}
 
 	private class Loaded
@@ -64,6 +67,12 @@
 	}
 
 	private const string kBundleExt = ".bdl";
+
+	// A request may start its download while fewer than this many are running, whoever asked for
+	// those. The steps keep a slot open for a more urgent request that comes later.
+	private const int kDownloadLimitHigh = 4;
+	private const int kDownloadLimitNormal = 3;
+	private const int kDownloadLimitLow = 2;
 
 	private static AssetBundleManager _instance;
 
@@ -146,8 +155,13 @@
 		{
 			_callbackCount++;
 		}
-		// Goes behind the requests of the same or a higher priority.
-		int pos = _requests.FindIndex(r => r.priority > priority);
+		Enqueue(req);
+	}
+
+	// Goes behind the requests of the same or a higher priority.
+	private void Enqueue(Request req)
+	{
+		int pos = _requests.FindIndex(r => r.priority > req.priority);
 		_requests.Insert(pos < 0 ? _requests.Count : pos, req);
 	}
 
@@ -285,18 +299,68 @@
 		{
 			return;
 		}
+		// Cancelled downloads that have not returned yet are counted as well.
+		int downloading = _requests.FindAll(r => r.handle >= 0).Count;
 		foreach (Request req in _requests.ToArray())
 		{
 			if (req.handle >= 0)
 			{
 				continue;
 			}
-			if (NeedDownload(req))
+			bool hasSlot = downloading < DownloadLimit(req.priority);
+			if (req.waitSlot && !hasSlot)
+			{
+				// Already known to need a download; not checked again every frame.
+				continue;
+			}
+			if (!NeedDownload(req))
+			{
+				Finish(req);
+				continue;
+			}
+			// While another request fetches the same file, its result is waited for.
+			req.waitSlot = !hasSlot || IsFileDownloading(req.info);
+			if (!req.waitSlot)
 			{
 				StartDownload(req);
-				continue;
-			}
-			Finish(req);
+				downloading++;
+			}
+		}
+	}
+
+	private static int DownloadLimit(ePriority priority)
+	{
+		switch (priority)
+		{
+		case ePriority.High:
+			return kDownloadLimitHigh;
+		case ePriority.Normal:
+			return kDownloadLimitNormal;
+		default:
+			return kDownloadLimitLow;
+		}
+	}
+
+	// 同じファイルへのリクエストか
+	private static bool IsSameFile(AssetInfo a, AssetInfo b)
+	{
+		return FileName(a) == FileName(b) && ListDir(a.path) == ListDir(b.path);
+	}
+
+	private bool IsFileDownloading(AssetInfo info)
+	{
+		return _requests.Exists(r => r.handle >= 0 && IsSameFile(r.info, info));
+	}
+
+	// The file has arrived: requests waiting for it are checked again without needing a slot.
+	private void WakeWaiting(AssetInfo info)
+	{
+		foreach (Request req in _requests)
+		{
+			if (IsSameFile(req.info, info))
+			{
+				req.waitSlot = false;
+			}
 		}
 	}
 
@@ -329,6 +393,7 @@
 			string full = GetFullPath(req.info.path.TrimEnd('/') + "/" + FileName(req.info));
 			Directory.CreateDirectory(Path.GetDirectoryName(full));
 			File.WriteAllBytes(full, download.www.bytes);
+			WakeWaiting(req.info);
 			req.downloaded = true;
 		}
 		DataManager.accessor.releaseDownload(req.handle);
@@ -358,7 +423,14 @@
 			}
 			break;
 		}
-		// TutorialForceRetry: left as it is, so the next frame downloads it again.
+		// TutorialForceRetry: nothing is asked, it is downloaded again once it gets a slot.
+		if (!req.downloaded)
+		{
+			// To be retried (an ignored failure counts as downloaded). It goes behind its equals, so
+			// that a file that keeps failing does not take the slot from them every time.
+			_requests.Remove(req);
+			Enqueue(req);
+		}
 	}
 
 	private void Finish(Request req)
